When the complete property list is replaced while the search box still contains text, the lower list ignores that text until the user searches again. The new list should be narrowed by the current search straight away, so the box and the entries on offer agree.

The setter for the complete list does one thing: it passes the new list to `dpleAvailable.SetTemplate`. The search text reaches the lower editor from `txtSearch_Search`, which calls `ShowHidePropertyGroups` with `txtSearch.SearchText` when the box raises its search event. Assigning a list raises no such event and does not touch the text, so a search typed against the old list stays in the box while the new template probably appears with every group visible.

Suppose the box holds "optim" and a list with an optimization group and a debugging group is assigned. Today the setter finishes after `SetTemplate`, and nothing hands "optim" to the lower editor, so both groups are most likely on offer. With the change the setter goes on to call `ShowHidePropertyGroups("optim")`, the same call a search makes, and the list narrows by the same rules. If the box is empty, the setter still stops after `SetTemplate`, exactly as now.

Clearing the box on assignment would also make the two agree, but it discards something the user typed, and it might raise the search event as a side effect. Reapplying the text is gentler. I want the search handler and the setter to share one small private method, so that both always filter in the same way. The handler must keep calling it unconditionally, because emptying the box is presumably how the user gets the full list back; the check for empty text therefore belongs in the setter alone.

Assigning null needs care too: there is nothing to filter then, and I have not checked how `ShowHidePropertyGroups` behaves without a template, so the setter skips it. The order matters as well, since the filter has to run after `SetTemplate` to act on the new groups. A test should assign a second list with text in the box and expect only matching groups to be visible, then repeat with an empty box and with null.

@@ -61,6 +61,13 @@
 				// Write-only: the list becomes the lower editor's template, which search and
 				// AddSelectedPropertyValue then use through its Properties.
 				dpleAvailable.SetTemplate(value);
+
+				// The search box keeps its text when the list is replaced, so that search is
+				// applied to the new list too. Without a list or a text nothing is filtered.
+				if (value != null && !string.IsNullOrEmpty(txtSearch.SearchText))
+				{
+					FilterAvailableProperties();
+				}
 			}
 		}
 
@@ -132,6 +139,15 @@
 
         private void txtSearch_Search(object sender, EventArgs e)
         {
+            FilterAvailableProperties();
+        }
+
+        /// <summary>
+        /// Narrows the lower list to what matches the current text of the search box.
+        /// An empty text is passed on as well, so clearing the box also reaches the list.
+        /// </summary>
+        private void FilterAvailableProperties()
+        {
             dpleAvailable.ShowHidePropertyGroups(txtSearch.SearchText);
         }
 
